On the product and trading-unit query page, emptying the selector still runs a query for a blank id. Switching tabs with a blank selector clears the grid but leaves the stock figure or receivable/payable total alone. A blank selection should leave that tab with no rows and no summary amount, without asking the server, so that nobody reads a figure belonging to nothing.

LoadBrGridData takes an id and a tab number and goes straight to choosing between the product query and the trading-unit query. Nothing at its start looks at whether the id is blank, so an emptied selector is handled as if it were a real choice. What the service answers for a blank id still has to be checked, but the page has no use for that answer. The tab switch already follows the opposite rule: when there are rows and the selector value is "", it clears Grid or Grid1. That branch touches only the grid, though, so the amount beside it can outlive the rows it summarised.

I want one meaning for a blank selection: no rows, no amount, no request. The place to decide it is the top of LoadBrGridData, because selector changes probably all arrive there, and so does a change of the level number. Checking in each change handler would repeat the test and leave the next caller to remember it. The clearing itself goes into a small private method that takes the tab number, so that the tab switch can use it too and the grid and its summary are always emptied together.

Take the product tab. With an id such as "00012", the present method proceeds to the product query, and it still does afterwards, because the new test is false. With "", the present method also proceeds to the product query. Under the new lines it blanks the ptypeid parameter, clears Grid if it holds rows, sets StockCount to an empty text and returns. The unit tab behaves the same way with btypeid, Grid1 and ReceiveTotal. I leave the ReceiveTotal label as it is, since without an amount there is no basis for choosing between receivable and payable.

Two details need care. The tab switch only clears when it has seen rows, and I keep a row check inside the new method as well, because LoadBrGridData can now reach it for a grid that has never been filled. The id parameter is reset so that a blank selection does not leave the previous id in PageParams. One limit remains: if a reply for the earlier selection is still on its way when the selector is emptied, it could fill the page again. That depends on how the grid's refresh delivers its data, so I leave it out of this change. The overview comment at the top of the file says that LoadBrGridData always refreshes and asks for a summary, so it needs a few words on the blank case.

A test should pin down that a blank id on either tab sends no request and leaves that tab's grid and amount empty, while the other tab's results are untouched. It should also confirm that a non-blank id still queries, and that switching to a tab with a blank selector and leftover rows empties the amount along with the grid.

@@ -4,7 +4,8 @@
  * Grid1, with a receivable or payable total in ReceiveTotal. Initialize loads the layout and wires
  * the events. Form loading builds both grids' columns and seeds PageParams. After that, each
  * selector change or tab switch sets the pageIndex field and calls LoadBrGridData. LoadBrGridData
- * refreshes the matching grid and asks the service for its summary. Buttons read pageIndex to
+ * refreshes the matching grid and asks the service for its summary; for a blank id it empties
+ * both instead and sends no request. Buttons read pageIndex to
  * decide which grid and selector they act on, then open editor, distribution, bill or detail
  * pages.
  */
@@ -123,9 +124,41 @@
             PageParams["isclient"] = 0;
             PageParams["comment"] = "";
         }
+        /// <summary>
+        /// 清空指定页签的表格和汇总金额。
+        /// </summary>
+        private void ClearResult(int pageIndex)
+        {
+            // The id parameter is reset too, so the previous selection does not linger in
+            // PageParams. A grid without rows is left alone.
+            if (pageIndex == 0)
+            {
+                PageParams["ptypeid"] = "";
+                if (Form.Grid.SaveData().Count > 0)
+                {
+                    Form.Grid.Clear();
+                }
+                Form.StockCount.Text = "";
+            }
+            else
+            {
+                PageParams["btypeid"] = "";
+                if (Form.Grid1.SaveData().Count > 0)
+                {
+                    Form.Grid1.Clear();
+                }
+                Form.ReceiveTotal.Text = "";
+            }
+        }
         //获取往来行
         public void LoadBrGridData(string atypeid,int pageIndex)
         {
+            // A blank id means nothing is selected, so the tab is emptied without a query.
+            if (String.IsNullOrEmpty(atypeid))
+            {
+                ClearResult(pageIndex);
+                return;
+            }
             // This pageIndex is the parameter, not the field. 0 queries by product into Grid; any
             // other value queries by trading unit into Grid1.
             if (pageIndex == 0)
@@ -276,7 +309,7 @@
                 // results for a blank selection.
                 if ((dtl.Count > 0) && (Form.Ptype.Value.ToString() == ""))
                 {
-                    Form.Grid.Clear();
+                    ClearResult(pageIndex);
                 }
                 // The focus call is queued on the dispatcher instead of run directly, so it runs
                 // after the tab switch that raised this event.
@@ -301,7 +334,7 @@
                 Form.PrintReport.Grid = "Grid1";
                 if ((dtl.Count > 0) && (Form.Btype.Value.ToString() == ""))
                 {
-                    Form.Grid1.Clear();
+                    ClearResult(pageIndex);
                 }
                 Form.Dispatcher.BeginInvoke(() =>
                 {
